The managed INI writer is described as the counterpart of the Win32 call, but it can only set values. It cannot remove anything. Passing a null value writes an empty entry such as "Directory=" instead of dropping the key. Passing a null key writes a bare "=" line into the section instead of removing the section. Any code that wants to clear a stale entry from an INI file has no way to do it.

The writer should follow the Win32 conventions. A null value removes the key, and a null key removes the section with all its entries. Removing something that is not there should succeed without creating or changing the file. Ordinary writes must behave exactly as today.

WritePrivateProfileString reads the INI file into a list of lines, or starts an empty list when there is no file. It scans for a header whose name matches vsSection, ignoring case. While inside that section it moves iInsertAt past every non-blank line. When it meets a line whose part before '=' matches vsKey, it rewrites that line as key=value, saves, and returns 1. If it reaches the next header while inside the section, it breaks. After the loop it either appends a new section with the key or inserts the key at iInsertAt. Every path therefore writes something, and nothing ever removes a line.

The two null cases show the gap. Take a file with the lines "[Server]", "Directory=C:\Cache", "[Other]" and "X=1". A call with section "Server", key "Directory" and a null value matches line 1. It rebuilds the line as "Directory" + "=" + null, which C# concatenates to "Directory=", so an empty value is left behind. A call with section "Server" and a null key never matches a key, because string.Equals against null is false. After the loop iSection is 0 and iInsertAt is 2, so the method inserts null + "=" + null, a line holding just "=", between the entry and the "[Other]" header. Neither result is what a Win32-style caller expects, and the second one leaves a malformed line.

The wanted behaviour is the one the summary already implies by naming the Win32 writer. A null value deletes the key, and a null key deletes the section together with its entries. Deleting something that does not exist still reports success. With the new code the first example leaves "[Server]", "[Other]", "X=1". The second leaves "[Other]", "X=1".

To remove a whole section I need to know where it ends. The loop already finds the end: the break on the next header is that point. I record the index in a new iSectionEnd at the break. If the loop runs off the end of the file while still inside the section, the section ends at lstLines.Count. Removing the range from iSection to iSectionEnd takes out the header and everything under it. That includes blank lines and comment lines before the next header, and those belong to the section anyway. I considered writing a separate loop for section removal. Reusing the existing scan keeps one definition of where a section starts and stops, and it keeps the case-insensitive name comparison in one place.

Key removal fits into the match branch that already exists. When vsValue is null the matching line is removed with RemoveAt instead of rewritten, and then the same save and return 1 follow. When the key is not in the section, or the section does not exist, the old fallthrough would insert or append an entry. For a null value that would be wrong, so the method returns 1 before reaching the insert code and leaves the file untouched.

The null-key case has to be checked before the key-removal early return, because a null key usually comes with a null value as well. In the Win32 API the key test takes precedence, so when vsKey is null the method removes the section and returns 1, whatever vsValue is. Inside the loop a null key is harmless: the key comparison is always false, so the scan simply continues to the next header. That header sets iSectionEnd and breaks, which is exactly what section removal needs.

Missing files need care. When the file does not exist, lstLines is empty and iSection stays -1. Both removal paths then return 1 without calling File.WriteAllLines, so a delete request never creates an empty INI file. The same holds for a file that exists but lacks the section: nothing is written and its timestamp stays as it was.

Ordinary calls behave as before. The only non-null caller I know of writes the cache folder under "Server"/"Directory" with a trimmed text box value, which can never be null. For non-null arguments, the only difference from today is recording iSectionEnd before the same break, which changes nothing the caller sees. The return type remains long. Success remains 1, and exceptions still map to 0. The stored INI format does not change: lines are still written as key=value with the existing key text preserved.

A null section name is outside this task. It would still fall through and append "[]" as before. The Win32 behaviour for that case, flushing the cache, has no meaning here, so I leave it alone rather than invent semantics. I also extend the summary comment to describe the two null conventions and the succeed-when-absent rule, since the current text only speaks of setting and adding.

A test should cover the following. Deleting a key in the middle of a section removes only that line. Deleting the last key of the last section leaves the header. Deleting a section followed by another keeps the following section intact. Deleting the final section of the file removes everything from its header to the end. Deleting a missing key, a missing section, or anything from a missing file returns 1, and in the missing-file case no file is created. A regular write after a section removal should append a fresh section at the end of the file.

@@ -206,6 +206,8 @@
         /// <summary>
         /// Managed counterpart of the Win32 INI writer: sets key=value under [section], adding the
         /// section or key when missing. Section and key names compare case-insensitively.
+        /// As with the Win32 call, a null value removes the key and a null key removes the whole
+        /// section with its entries; removing what is not there succeeds and leaves the file as it is.
         /// </summary>
         /// <returns>Non-zero on success, 0 on failure.</returns>
         public static long WritePrivateProfileString(string vsSection, string vsKey, string vsValue, string vsIniFile)
@@ -214,6 +216,7 @@
             {
                 List<string> lstLines = File.Exists(vsIniFile) ? new List<string>(File.ReadAllLines(vsIniFile)) : new List<string>();
                 int iSection = -1;
+                int iSectionEnd = -1;
                 int iInsertAt = -1;
                 string sLine;
 
@@ -224,7 +227,10 @@
                     {
                         // The next section header ends the one being searched.
                         if (iSection >= 0)
+                        {
+                            iSectionEnd = i;
                             break;
+                        }
                         if (string.Equals(sLine.Substring(1, sLine.Length - 2).Trim(), vsSection, StringComparison.OrdinalIgnoreCase))
                         {
                             iSection = i;
@@ -240,11 +246,31 @@
                     int iPos = sLine.IndexOf('=');
                     if (iPos > 0 && string.Equals(sLine.Substring(0, iPos).Trim(), vsKey, StringComparison.OrdinalIgnoreCase))
                     {
-                        lstLines[i] = sLine.Substring(0, iPos).Trim() + "=" + vsValue;
+                        if (vsValue == null)
+                            lstLines.RemoveAt(i);
+                        else
+                            lstLines[i] = sLine.Substring(0, iPos).Trim() + "=" + vsValue;
                         File.WriteAllLines(vsIniFile, lstLines.ToArray());
                         return 1;
                     }
                 }
+
+                if (vsKey == null)
+                {
+                    // A null key removes the whole section, its header included.
+                    if (iSection >= 0)
+                    {
+                        if (iSectionEnd < 0)
+                            iSectionEnd = lstLines.Count;
+                        lstLines.RemoveRange(iSection, iSectionEnd - iSection);
+                        File.WriteAllLines(vsIniFile, lstLines.ToArray());
+                    }
+                    return 1;
+                }
+
+                // A null value removes the key; a key that is not there is already removed.
+                if (vsValue == null)
+                    return 1;
 
                 if (iSection < 0)
                 {
